A tap on a ButtonFrame currently ends by enabling the frame again whatever the app wants, so a button that disables itself in its own Clicked handler comes back to life a moment later. It also ignores a command that says it cannot execute: the frame flashes, raises Clicked and runs it anyway. Leave IsEnabled entirely to the app, and make a tap do nothing while the command is unavailable. Pages also need a bindable CommandParameter, with the frame still passed when none is set, and a read-only bindable IsCommandAvailable for styling unavailable buttons.

The tap command uses IsEnabled for two jobs at once. It is the app's switch for whether the button may be used, and it is also the frame's private guard against repeated taps. On a tap the command sets IsEnabled to false and schedules a callback that sets it to true 100 ms later. When flashing is on, FlashAnimation sets it to false again, and its finish callback sets it to true once more after the 200 ms animation. Neither write looks at what the app has asked for in the meantime.

Take a button with flashing on whose Clicked handler sets IsEnabled to false, say to allow only one submission. The handler runs 50 ms after the tap, when the property is already false, so the assignment changes nothing. At 100 ms the timer writes true, and at about 200 ms the flash finish writes true again. The app believes the button is off and the user can press it. With flashing off the handler runs at once, but the timer still undoes it at 100 ms.

The second gap is in the same place. The condition for accepting a tap is only that the argument is a ButtonFrame and that it is enabled. The command is then run through Execute with no call to CanExecute, so a command whose CanExecute returns false still flashes the frame, raises Clicked and executes. ICommand exists partly to carry that answer, and a bindable Command that discards it pushes every page into repeating the check by hand.

My first thought is to keep using IsEnabled and remember the value the app last set. That does not work, precisely because of the example above: when the handler assigns false to a property that is already false, no change notification is raised, so there is nothing to record. The guard has to live somewhere else. A private tapLocked field does it, set on an accepted tap and cleared by the existing 100 ms timer. With the same handler, IsEnabled is still true at 50 ms, becomes false by the app's own assignment, and nothing in the tap path touches it again.

The two writes in FlashAnimation can then go without a replacement. The tap path has already taken the lock before the animation starts, and the lock's length is the timer's 100 ms, not the animation's 200 ms. A second tap at 150 ms is therefore still accepted while the first flash is fading, as the timer allows today. The lock is also more exact than before, because the end of an earlier flash can no longer cut short the guard belonging to a later tap. Only one unlock timer is ever pending, since no tap gets through while the lock is held.

For the command I add the CanExecute question to the condition, last, so it is asked only for a tap that would otherwise be accepted. When the answer is false the whole tap is dropped, Clicked included. Raising Clicked while withholding only the command would leave a button that flashes and half works, and a standard button does not click when its command is unavailable. A frame with no command counts as allowed, so buttons that use only Clicked, such as the zoom button on the main page, behave as they do now.

There is a gap of 50 ms between the accepted tap and the handlers when the flash is shown, and Clicked always runs before the command. Either can change the answer, for instance when Clicked starts work that makes the command busy. So I ask again just before Execute. A command that returns true at the tap and false after Clicked gets its Clicked event but is not executed. Both branches need this same sequence, so it moves into one method, RaiseTapped, which the flash callback and the direct path share.

The command currently receives the frame as its argument, and existing handlers may rely on that. CommandParameter is therefore an addition with a fallback: when it is null the frame is passed, otherwise the parameter. With Command set and no parameter, Execute gets the frame both before and after; with CommandParameter set to 5 it gets 5. The same value goes to CanExecute, because asking about one argument and running with another would be meaningless. The cost is that an explicit null cannot be passed, which seems acceptable for compatibility.

Pages also need to show that a button is unavailable. I considered letting the command drive IsEnabled, but that brings back two writers for one property, and a command turning available would enable a frame the app had turned off. Changing Opacity has the same ownership problem. A read-only bindable IsCommandAvailable leaves the look to styles and triggers. It refreshes when Command or CommandParameter changes and when the command raises CanExecuteChanged. The tap itself asks the command directly and does not trust this value, since some commands never raise that event.

Listening to CanExecuteChanged needs care when the command is replaced, so the old one is unsubscribed before the new one is asked. A long-lived custom command with ordinary events will hold a reference to the frame until then, which I accept. Another visible effect is that CanExecute is now called on assignment. If an initializer sets Command before CommandParameter, the first question carries the frame; a predicate that casts its argument strictly should have the parameter set first.

Code that watches IsEnabled will notice that it no longer drops to false for a moment after each tap. That is the point of the change, and it probably also stops a disabled style from flickering. Any page that reads IsEnabled to detect a recent tap would need checking, though I think that unlikely.

Tests should pin down that a handler's IsEnabled = false survives past 200 ms, with flashing on and off, and that two taps inside 100 ms give one click. They should also cover a command returning false giving no click and no execution, a command that becomes unavailable during Clicked, the frame arriving as the default argument, and IsCommandAvailable following CanExecuteChanged but ignoring a command that has been replaced.

@@ -1,7 +1,10 @@
 /*
  * Makes a Frame act as a tappable button. A tap recognizer bound to one shared static command
- * disables the frame briefly, optionally flashes its background, and then raises Clicked followed
- * by Command. The flash stores a rest colour in a field so that overlapping taps blend back to
+ * locks out further taps briefly, optionally flashes the background, and then raises Clicked
+ * followed by Command. IsEnabled is left to the app: the tap lock is a private field. A tap is
+ * ignored while Command reports that it cannot execute, and IsCommandAvailable publishes that
+ * answer for styles and triggers. Command receives CommandParameter, or the frame itself when no
+ * parameter is set. The flash stores a rest colour in a field so that overlapping taps blend back to
  * that colour rather than to a mid-flash one. FlashColor and ShowFlashAnimation are bindable, with
  * defaults of FuelColor.Blue and true.
  */
@@ -13,7 +16,11 @@
 namespace FuelMap.Views.Core
 {
     public class ButtonFrame : Frame {
-		public static readonly BindableProperty CommandProperty = BindableProperty.Create(propertyName: "Command", returnType: typeof(ICommand), declaringType: typeof(ButtonFrame));
+		public static readonly BindableProperty CommandProperty = BindableProperty.Create(propertyName: "Command", returnType: typeof(ICommand), declaringType: typeof(ButtonFrame), propertyChanged: OnCommandChanged);
+		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(propertyName: "CommandParameter", returnType: typeof(object), declaringType: typeof(ButtonFrame), propertyChanged: OnCommandParameterChanged);
+		// The key stays private, so only the frame itself can set IsCommandAvailable.
+		private static readonly BindablePropertyKey IsCommandAvailablePropertyKey = BindableProperty.CreateReadOnly(propertyName: "IsCommandAvailable", returnType: typeof(bool), declaringType: typeof(ButtonFrame), defaultValue: true);
+		public static readonly BindableProperty IsCommandAvailableProperty = IsCommandAvailablePropertyKey.BindableProperty;
 		public static readonly BindableProperty ClickedProperty = BindableProperty.Create(propertyName: "Clicked", returnType: typeof(EventHandler), declaringType: typeof(ButtonFrame));
 
         
@@ -41,6 +48,17 @@
 			set { SetValue(CommandProperty, value); }
 		}
 
+		// Passed to Command. While this is null, the frame itself is passed.
+		public object CommandParameter {
+			get { return GetValue(CommandParameterProperty); }
+			set { SetValue(CommandParameterProperty, value); }
+		}
+
+		// False while Command reports that it cannot execute; true when there is no command.
+		public bool IsCommandAvailable {
+			get { return (bool)GetValue(IsCommandAvailableProperty); }
+		}
+
         public event EventHandler Clicked;
         public double FlashRadius { get; set; } = -1;
 
@@ -54,35 +72,63 @@
         }
 
         private static Command cmd = new Command((a) => {
-            if (a is ButtonFrame btn && btn.IsEnabled) {
-                // Taps are ignored while the frame is disabled, and re-enabling it after 100 ms
-                // drops repeated taps inside that window.
-                btn.IsEnabled = false;
+            if (a is ButtonFrame btn && btn.IsEnabled && !btn.tapLocked && btn.CommandAllowsTap()) {
+                // The lock drops repeated taps for 100 ms. It is kept apart from IsEnabled, so that
+                // a frame disabled by its own Clicked handler is not enabled again here.
+                btn.tapLocked = true;
 
                 TaskEx.DelayRun(100, () => {
-                    btn.IsEnabled = true;
+                    btn.tapLocked = false;
                 });
 
                 if (btn.ShowFlashAnimation) {
                     // With flashing on, the handlers run from the flash callback 50 ms after the
                     // flash starts, not at once.
-                    btn.FlashAnimation(btn, () => {
-                        btn.Clicked?.Invoke(btn, null);
-                        btn.Command?.Execute(btn);
-                    });
+                    btn.FlashAnimation(btn, btn.RaiseTapped);
                 }
                 else {
-                    btn.Clicked?.Invoke(btn, null);
-                    btn.Command?.Execute(btn);
+                    btn.RaiseTapped();
                 }
             }
         });
+
+        // True for a short time after an accepted tap, while further taps are dropped.
+        private bool tapLocked;
+
+        private void RaiseTapped() {
+            Clicked?.Invoke(this, null);
+            // The command is asked again, since Clicked or the wait for the flash may have changed
+            // its answer.
+            if (CommandAllowsTap()) Command?.Execute(CommandParameter ?? this);
+        }
+
+        private bool CommandAllowsTap() {
+            return Command?.CanExecute(CommandParameter ?? this) ?? true;
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue) {
+            var btn = (ButtonFrame)bindable;
+            if (oldValue is ICommand oldCommand) oldCommand.CanExecuteChanged -= btn.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand) newCommand.CanExecuteChanged += btn.OnCanExecuteChanged;
+            btn.UpdateCommandAvailable();
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((ButtonFrame)bindable).UpdateCommandAvailable();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) {
+            UpdateCommandAvailable();
+        }
+
+        private void UpdateCommandAvailable() {
+            SetValue(IsCommandAvailablePropertyKey, CommandAllowsTap());
+        }
 
         // The colour that the frame rests at, kept while a new flash starts before the last has ended.
         private Color flashRestColor;
 
         private void FlashAnimation(ButtonFrame btn, Action callback) {
-            btn.IsEnabled = false;
             // A new rest colour is captured only when no "Flash" animation is running; otherwise
             // the mid-flash BackgroundColor would become the colour to return to.
             if (!btn.AnimationIsRunning("Flash")) btn.flashRestColor = btn.BackgroundColor;
@@ -96,7 +142,6 @@
                 });
             }, 0, 1, 200, Easing.Linear, () => {
                 btn.BackgroundColor = originalColor;
-                btn.IsEnabled = true;
             });
             TaskEx.DelayRun(50, () => {
                 callback?.Invoke();
